Scripts and tests can only wait a fixed number of seconds, so anything that appears or disappears after a delay, such as a loading screen or a panel that opens after an animation, has to be guessed with a generous `wait`. Writing `wait loading` today just fails, because the argument must be a number. I want `wait NAME [SECONDS]` to run frames until NAME is active, and `wait !NAME [SECONDS]` to run frames until it no longer is. Both should stop after a time limit, 10 seconds of game time unless one is given, and say when that limit runs out. `wait SECONDS` must keep working exactly as before.

Today the `wait` case in `Execute` hands its whole argument to `float.Parse` and then to `Wait`. `Wait` turns the seconds into a frame count, `Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep))`, and runs that many frames unless a quit has been requested. That works when a script knows how long something takes. It is a poor fit for the things scripts actually wait on, such as a loading object showing up and later going away, or a button becoming clickable after a transition. The author has to pick a number large enough for the slowest case, and a test that checks right after the wait is tied to that timing. `wait loading` throws a `FormatException` out of `Execute`, because `float.Parse` does not accept a name.

The interpreter already knows how to decide whether something named is present. `Named` returns the active objects called NAME or NAME(Clone), honours the PARENT/NAME form, and falls back to buttons whose caption or sprite is NAME. A conditional wait should use that same rule, so that the names a script can `click` or `show` are the names it can wait for. I use `Named(name).Count > 0` and not `Find`. `Find` only chooses one object out of that list, and only whether the list is empty matters here.

The command shape I settle on is `wait NAME [SECONDS]`, with a leading `!` meaning "until none is active". In `Execute`, the whole argument is tried as a number first. If it parses, the old path runs unchanged. I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same styles `float.Parse` uses by default, so every input that used to be a number is still a number. Otherwise, if there are at least two words and the last one parses as a number, that number is the time limit and the words before it make up the name. Otherwise the whole argument is the name and the default limit applies. Names can contain spaces, since `click` and `hover` take the joined argument, so the name has to be rebuilt from the words and not taken from `words[1]`.

I considered a separate `waitfor` verb, which would avoid any overlap with the numeric form. Overloading `wait` reads more naturally in scripts, and the only overlap is an object whose whole name is a number. `Citaty/0` is safe, because the slash keeps it from parsing. A bare `0` would be taken as seconds, and I note that in the header comment.

The new `WaitFor(string name, float seconds = DefaultTimeout)` is public and returns whether the condition was met. The test harness keeps the interpreter in `Game`, so a test can assert on the result directly instead of scraping console output. I pull the frame-count formula into a small `Frames` helper so that `Wait` and `WaitFor` round seconds the same way. `DefaultTimeout` is a public constant of 10 seconds, declared next to `ScreenCenter`.

The header comment promises that each command is followed by at least one frame. So `WaitFor` runs a frame before each check instead of checking first. Even when the object is already there, `wait NAME` advances one frame, just as `wait 0` does. The loop is bounded the same way as in `Wait`: at most `Frames(seconds)` frames, and it stops early if `Engine.QuitRequested` is set. When the limit runs out it prints `timed out waiting for NAME`, with the `!` kept for the negative form, and returns false. I skip that message when the loop ended because of a quit, since nothing timed out. Like the other commands' "no object" messages, it writes to the console and does not throw, so a script keeps running.

Here are two examples. `wait 0.5` parses as a number, calls `Wait(0.5f)`, and runs `Math.Max(1, (int)Math.Round(0.5 / Engine.FrameStep))` frames, which is exactly what it does now. `wait !loading 3` does not parse as a whole, but its last word `3` does. It becomes `WaitFor("!loading", 3f)`, which strips the `!` and runs frames until no active `loading` is left, for at most `Frames(3f)` frames. Under the present lines the same input throws from `float.Parse`. `wait Buy now` has two words and `now` is not a number, so the name is `Buy now` and the limit is 10 seconds.

For edge cases, a lone `!` gives an empty name. `Named("")` probably matches nothing, so `wait !` returns after one frame, which is harmless. A negative or zero limit still gives at least one frame through `Math.Max(1, …)` in `Frames`. `wait` with no argument already fails on parsing today, and with the new code it becomes `WaitFor("")`. That waits up to 10 seconds and then times out, which is still a visible failure and not a silent one. I keep `return` after the `wait` case so that `Execute` adds no extra frame, as before.

A test should pin down several things. `wait 1` still runs the same number of frames. `wait loading` on the start menu returns as soon as the loading object is active. `WaitFor("!loading", 0.1f)` returns false and prints the timeout line while the object stays. A number at the end of a multi-word name is read as the limit.

Besides the new method and helper, the header comment needs the new form documented. The `wait` case in `Execute` needs its branch, and `Wait` has to switch to the shared `Frames` helper. Nothing else in the interpreter changes, and callers that build an `Interpreter`, call `Execute` or call `Find` get the same behaviour as before.

@@ -7,6 +7,10 @@
 //   rdrag DX        drags the camera with the right button by DX pixels
 //   key K           presses key K for one frame
 //   wait SECONDS    runs frames for that much game time
+//   wait NAME [SECONDS]
+//                   runs frames until NAME is active (!NAME: until none is), for at most SECONDS of
+//                   game time (DefaultTimeout if none is given), and says so if time runs out;
+//                   an argument that is just a number is always read as SECONDS
 //   show [NAME]     every active Text, or NAME's state, text and sprite
 //   quit            quits the game
 using System;
@@ -20,6 +24,11 @@
 {
     static readonly Vector3 ScreenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 
+    /// <summary>How long "wait NAME" waits when no time is given, in seconds of game time.</summary>
+    public const float DefaultTimeout = 10f;
+
+    const NumberStyles Number = NumberStyles.Float | NumberStyles.AllowThousands;
+
     /// <summary>A fresh engine with both scenes registered; scene startScene is built and run for one frame.</summary>
     public Interpreter(int startScene = 0)
     {
@@ -46,7 +55,13 @@
             case "key":
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
                 break;
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return;
+            case "wait":
+                if (float.TryParse(arg, Number, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
+                // "NAME SECONDS": a last word that is a number is the time limit, the words before it the name.
+                else if (words.Length > 2 && float.TryParse(words[words.Length - 1], Number, CultureInfo.InvariantCulture, out seconds))
+                    WaitFor(string.Join(" ", words.Skip(1).Take(words.Length - 2)), seconds);
+                else WaitFor(arg);
+                return;
             case "show": Show(arg); break;
             case "quit": Application.Quit(); return;
             default: Console.WriteLine("unknown command: " + words[0]); return;
@@ -56,9 +71,29 @@
 
     public void Wait(float seconds)
     {
-        int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep));
+        int frames = Frames(seconds);
         for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
     }
+
+    /// <summary>
+    /// Runs frames until an object named name is active (with a leading '!', until none is), for at
+    /// most seconds of game time; at least one frame runs. Says so and returns false if time runs out.
+    /// </summary>
+    public bool WaitFor(string name, float seconds = DefaultTimeout)
+    {
+        bool gone = name.StartsWith("!");
+        string bare = gone ? name.Substring(1) : name;
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+        {
+            Engine.Frame();
+            if ((Named(bare).Count > 0) != gone) return true;
+        }
+        if (!Engine.QuitRequested) Console.WriteLine("timed out waiting for " + name);
+        return false;
+    }
+
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep));
 
     /// <summary>
     /// The active object named name or name(Clone) ("PARENT/NAME" also names its parent), else the
